Normalizing the Git profile list does work that a healthy configuration never needs. For every profile it builds the text that locates a validation error, even when the profile is fine. It also sets up duplicate tracking for a list with a single entry, and walks the kept profiles again just to confirm the stored selection. This probably happens on every load of the settings, so valid profiles should pass through without that overhead. Results must stay identical: the same kept profiles, order and selection, and the same error fields, messages and order for bad entries.

The profile normalizer walks the items, trims id, name and email, checks each one, and either keeps a clean copy or records errors. At the top of each iteration it formats `prefix` from the index, and that string is only ever used as the first half of an error field such as `{prefix}.id` or `{prefix}.email`. A profile that passes all its checks therefore pays for a string nobody reads. I expect this method to run on every load of the configuration as well as on saves that send profiles, so the valid case is the one worth making cheap.

Two more costs sit around the loop. `ids` is a `HashSet` created whatever the size of the list, although a list with one item cannot contain a duplicate. After the loop, `profiles.Any` goes through the kept profiles a second time with a capturing lambda to decide whether `selectedId` names one of them, even though each kept id was already in hand a moment earlier. `profiles` and `ids` also start without a capacity, so they grow in steps although the item count is known up front.

None of this is dramatic, and I don't want to oversell it: reading and parsing the stored settings probably costs far more than this loop. But the waste is repeated per profile and per call, it buys nothing, and it can go without touching what the method returns. That makes it a safe improvement rather than a trade-off.

The obvious larger alternative is to keep the normalized result in memory between calls. I'm leaving that alone. It raises questions about changes made to the settings outside the process and about callers modifying a shared object, and those are decisions about behaviour, not about cost. Another option is to let the error list be null when nobody wants the errors. That would reach into every normalizer and every caller, while it only saves work for broken entries, which should be rare. Formatting the location at the moment an error is recorded covers the common case with a far smaller footprint.

So the error location moves into a small helper, `AddProfileError`, which takes the index and the member name and composes `profiles.items[{index}].{member}` before handing over to `AddError`. The four places that record a profile error call it with `"id"`, `"name"` or `"email"`. The composed text has to match today's character for character, since callers may well match on the field, and the order of the calls stays as it is.

For the bookkeeping, `items` has to be resolved first so that its count can size `profiles` and `ids`. The set is created only when there is more than one item, and the duplicate check becomes a test that `ids` exists and refuses the id. With a single item, the first `Add` on an empty ordinal set always succeeds, so skipping it cannot change the outcome. The set keeps `StringComparer.Ordinal`, so `"A"` and `"a"` remain distinct.

The selection needs a little more care. `selectedId` is now worked out before the loop, and `hasMatchingSelection` is updated right after a profile is added, which means only kept profiles can match it, exactly as with the scan of `profiles`. The explicit null test on `selectedId` can go, because a kept `id` is never null or empty and `string.Equals` returns false when compared with null. The comment explaining the rule moves along with the comparison, as it still describes it.

Take two valid profiles with ids `"a"` and `"b"`, and `"b"` selected. Today the loop formats `profiles.items[0]` and `profiles.items[1]`, discards both, then scans the kept list until it reaches `"b"`. Under the new lines no location is formatted at all, and the flag turns true as the second profile is added. The kept items and the matching selection are the same either way.

Now take ids `"a"` and `" a "`, both otherwise valid. Today the second one trims to `"a"`, is refused by the set and records the field `profiles.items[1].id` with the message `Duplicate profile id 'a'.` The new lines build the same field and message, only now the location is composed inside the helper when the failure occurs. One subtlety survives too: an id enters the set before name and email are checked, so a first profile dropped for its email still makes a later one with the same id a duplicate.

Tests should pin the exact fields and messages for a missing id, a duplicate id, a missing name and a bad email, including an entry that fails several checks at once so that the order is fixed. They should also cover a list with a single item, an empty list, a selection pointing to a dropped profile, and a selection with surrounding whitespace. I would not add a timing assertion; those cases guard the behaviour, and the saving is evident from the code.

@@ -371,14 +371,18 @@
         GitConfigProfilesDto source,
         List<GitConfigValidationErrorDto> errors)
     {
-        var profiles = new List<GitConfigProfileDto>();
-        var ids = new HashSet<string>(StringComparer.Ordinal);
         var items = source.Items ?? new List<GitConfigProfileDto>();
+        var profiles = new List<GitConfigProfileDto>(items.Count);
+        // A single item cannot be a duplicate, so the set is only needed for longer lists.
+        var ids = items.Count > 1
+            ? new HashSet<string>(items.Count, StringComparer.Ordinal)
+            : null;
+        var selectedId = NormalizeOptionalString(source.LastSelectedId);
+        var hasMatchingSelection = false;
 
         for (var index = 0; index < items.Count; index++)
         {
             var profile = items[index];
-            var prefix = $"profiles.items[{index}]";
             var id = profile?.Id?.Trim() ?? string.Empty;
             var name = profile?.Name?.Trim() ?? string.Empty;
             var email = profile?.Email?.Trim() ?? string.Empty;
@@ -386,38 +390,36 @@
 
             if (id.Length == 0)
             {
-                AddError(errors, $"{prefix}.id", "Profile id is required.");
+                AddProfileError(errors, index, "id", "Profile id is required.");
                 isUsable = false;
             }
-            else if (!ids.Add(id))
-            {
-                AddError(errors, $"{prefix}.id", $"Duplicate profile id '{id}'.");
+            else if (ids is not null && !ids.Add(id))
+            {
+                AddProfileError(errors, index, "id", $"Duplicate profile id '{id}'.");
                 isUsable = false;
             }
 
             if (name.Length == 0)
             {
-                AddError(errors, $"{prefix}.name", "Profile name is required.");
+                AddProfileError(errors, index, "name", "Profile name is required.");
                 isUsable = false;
             }
 
             if (!IsWellFormedEmail(email))
             {
-                AddError(errors, $"{prefix}.email", "A valid email address is required.");
+                AddProfileError(errors, index, "email", "A valid email address is required.");
                 isUsable = false;
             }
 
             if (isUsable)
             {
                 profiles.Add(new GitConfigProfileDto { Id = id, Name = name, Email = email });
-            }
-        }
-
-        // The selection survives only if it names a kept profile. Example: if "b" is selected but
-        // profile b was dropped for a bad email, LastSelectedId becomes null.
-        var selectedId = NormalizeOptionalString(source.LastSelectedId);
-        var hasMatchingSelection = selectedId is not null &&
-            profiles.Any(profile => string.Equals(profile.Id, selectedId, StringComparison.Ordinal));
+
+                // The selection survives only if it names a kept profile. Example: if "b" is
+                // selected but profile b was dropped for a bad email, LastSelectedId becomes null.
+                hasMatchingSelection |= string.Equals(id, selectedId, StringComparison.Ordinal);
+            }
+        }
 
         return new GitConfigProfilesDto
         {
@@ -509,6 +511,17 @@
         return string.IsNullOrEmpty(normalized) ? null : normalized;
     }
 
+    /// <summary>
+    /// The indexed path is formatted here, only once a check has failed, so that valid profiles do
+    /// not pay for it. Example: index 1 and member "id" give profiles.items[1].id.
+    /// </summary>
+    private static void AddProfileError(
+        List<GitConfigValidationErrorDto> errors,
+        int index,
+        string member,
+        string message)
+        => AddError(errors, $"profiles.items[{index}].{member}", message);
+
     private static void AddError(List<GitConfigValidationErrorDto> errors, string field, string message)
         => errors.Add(new GitConfigValidationErrorDto { Field = field, Message = message });
 
